The pad tests mostly check steady states: one pad, one button held down, one Xbox One slot changing at a time. What happens when input changes hands goes unchecked. We want coverage for a key released over a tilted stick, a second pad tilted beside the first, a jump pressed in mid-run, Back let go before the quit, and several Xbox One slots coming and going in one update. The dead zone and the ignored pads also need checking in the directions and slots still missing. These are the moments when players notice broken input. No existing check may be weakened.

The present tests show that each kind of input works alone, but they stop where one input gives way to another. The clearest case is the keyboard override. The test holds Left Arrow, sees -8, releases the key, and then moves straight on to a pad state with the stick at 0 and A pressed. Nothing looks at the player between the release and that new state, although the stick is still full right at that moment.

That leaves a real hole. Suppose the player code latched the keyboard direction, or ignored the stick until it had been centred. The speed after the release would then stay at -8 or settle at 0, and the present lines would pass either way, because the next thing they check is the jump count. If I let 30 frames run after the release and expect exactly 8, both faults show up. The check uses the same exact comparison as the -8 above it.

The theory has a similar bias. Its dead zone case is (0.15, -0.1), which covers only one side of each axis, and its only non-zero vertical expectation is 1. A dead zone that compared the raw value instead of its magnitude could still look right there. I add the mirrored case (-0.15, 0.1), expecting 0 and 0, and a straight pull down (0, -1), expecting speed 0 and vertical -1. I keep the horizontal part at 0 in the second one so that it says nothing about how looking down and running combine.

The only foreign pad the theory tries is Two. The name of the test promises that only the first pad steers, so Three and Four belong in the same table. Both get full tilt with a downward vertical, and both must read 0 for speed and 0 for vertical. These are plain rows in an existing theory, so they need no new body, and the removal check at its end applies to them too.

Even with those rows, the theory connects just one pad per case. It never asks what happens when pad One and pad Two are both present, which is the normal situation with two controllers plugged in. I want a separate test for that, because the sequence matters and a table row cannot express it. The two sticks point in opposite directions, so the sign of the velocity says which pad is in charge: -8 means pad One, 8 would mean pad Two.

In that test pad One drives left, then centres, then disappears, while pad Two stays at full right throughout. After the centring and after the removal the speed must be 0. A search for the first active or first connected pad would give 8 at one of those points. Then pad One returns at full left and the speed must be -8 again, which catches a reader that gives up on a slot once it has gone. I centre before removing because the theory already removes a pad in the middle of a run, and this way the two stops are checked separately.

Jumping is the other place where pad states combine. The existing jump checks use a stick at 0, so a mistake that lets the button mask the stick, or the other way round, could slip through. The new test runs right for 30 frames and then presses A with the stick still over. After three frames I expect one jump, the player off the ground and a positive horizontal velocity. I deliberately avoid demanding exactly 8 in the air, since air control may be tuned separately from ground speed and that is not what this test is about.

Still holding A, the stick then swings to full left for 90 frames. By then the player should have landed and be running at -8 with the count still at one. This matters because the whole pad state is replaced when the stick moves. Code that treated any new state as a fresh press would report a second jump. I use 90 frames instead of the 60 of the existing jump check so that the turn has time to finish even if it is slower in the air.

The fade test holds Back for the whole time. It sees a volume of 0.3 and no quit after the first second, and a quit after the next one. It does not distinguish a hold from a single press that starts an unstoppable fade, because both reach the quit. A player who touches Back by accident should not lose the game, so letting go has to be pinned. The new test holds for one second, checks the same 0.7 midpoint, centres the pad with no buttons and waits one more second. In the existing test that is exactly the point where the quit has arrived, so the contrast is direct.

What the fade does after the release is less certain. It probably runs back towards 0, but at what speed still has to be checked, and I do not want to freeze a rate by guesswork. So I require only that it has not grown beyond the value reached at the release, with the 0.02 tolerance the volume check already uses. For a reading of 0.7, a later 0.7 or 0.1 passes and a continued climb to 1 fails. The quit check is strict.

For the Xbox One devices, the end of the present test disconnects slot 5 and finds the list empty. Around it, slots change one at a time. Several changes in one update are more interesting, because removing entries while walking a list is a classic way to skip the neighbour. I connect all eight slots and expect 8 devices, then drop slots 1 to 4 together and expect 4. If the walk skipped every second departure, the count would be 6 instead.

The next step swaps slots in a single update: slot 3 returns while slot 8 leaves. The count should stay at 4, so a count alone would also pass if nothing had happened at all. That is why I also go through the remaining devices and require each to be connected; a stale slot 8 fails there. Finally slots 3 and 5 to 7 go, by clearing all eight, and the list must be empty again.

I continue the existing Xbox One test for this instead of writing a second one. The manager is probably registered in static state, so a second test that registers it again could depend on which one runs first. Going on from the empty list avoids that, and the ticks simply carry on from 3 to 4, 5, 6 and 7. It also means that slots 2 and 5 are attached a second time after having left, which is a reconnect case for free.

Nothing in the player, the input layers or the fade is meant to change. If one of these cases fails, it points at a behaviour that needs a decision, not at a number to be adjusted in the test. Every expectation that stands today stays as it is, and the only wording I touch is the description of the keyboard test and of the theory, because both now cover more than they say.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Full right stick gives velocity 8; a held Left Arrow overrides it to -8 even though the
-    /// stick is still full right. Holding A for 60 frames counts only one jump, and a new press
-    /// after one released frame counts a second.
+    /// stick is still full right, and releasing the key hands the run back to the stick. Holding A
+    /// for 60 frames counts only one jump, and a new press after one released frame counts a
+    /// second.
     /// </summary>
     [Fact]
     public void PadStickRunsThePlayerAPressJumpsOnceAndTheKeyboardWins()
@@ -75,6 +76,8 @@
         EngineHost.Frames(20);
         Assert.Equal(-8f, player.GetVelocity().x);
         EngineHost.Release(KeyCode.LeftArrow);
+        EngineHost.Frames(30);
+        Assert.Equal(8f, player.GetVelocity().x);
 
         Pad(PlayerIndex.One, 0f, 0f, GamePadState.AButton);
         EngineHost.Frames(60);
@@ -92,13 +95,18 @@
 
     /// <summary>
     /// Case one (0.15, -0.1) lies inside the dead zone: no speed and no vertical reading. Case two
-    /// (-1, 1) gives -8 and vertical 1. Case three is full tilt on pad Two and is ignored. Removing
-    /// the pad must stop the player.
+    /// (-1, 1) gives -8 and vertical 1. Case three is full tilt on pad Two and is ignored. Case four
+    /// mirrors the dead zone of case one, case five pulls straight down, and the last two repeat the
+    /// full tilt on pads Three and Four. Removing the pad must stop the player.
     /// </summary>
     [Theory]
     [InlineData(PlayerIndex.One, 0.15f, -0.1f, 0f, 0f)]
     [InlineData(PlayerIndex.One, -1f, 1f, -8f, 1f)]
     [InlineData(PlayerIndex.Two, 1f, 1f, 0f, 0f)]
+    [InlineData(PlayerIndex.One, -0.15f, 0.1f, 0f, 0f)]
+    [InlineData(PlayerIndex.One, 0f, -1f, 0f, -1f)]
+    [InlineData(PlayerIndex.Three, -1f, -1f, 0f, 0f)]
+    [InlineData(PlayerIndex.Four, 1f, -1f, 0f, 0f)]
     public void OnlyTheFirstPadOutsideTheDeadZoneSteers(PlayerIndex slot, float x, float y, float speed, float vertical)
     {
         Scene();
@@ -112,6 +120,57 @@
     }
 
     /// <summary>
+    /// The two pads tilt in opposite directions, so the sign of the speed tells which one steers.
+    /// Centring pad One and then removing it must leave the player standing although pad Two is
+    /// still at full tilt, and pad One steers again once it is back.
+    /// </summary>
+    [Fact]
+    public void ASecondPadNeverTakesOverFromTheFirst()
+    {
+        Scene();
+        Pad(PlayerIndex.One, -1f);
+        Pad(PlayerIndex.Two, 1f);
+        EngineHost.Frames(30);
+        Assert.Equal(-8f, player.GetVelocity().x, 0.01f);
+
+        Pad(PlayerIndex.One, 0f);
+        EngineHost.Frames(30);
+        Assert.Equal(0f, player.GetVelocity().x, 0.01f);
+        Imports.RemovePad(PlayerIndex.One);
+        EngineHost.Frames(30);
+        Assert.Equal(0f, player.GetVelocity().x, 0.01f);
+
+        Pad(PlayerIndex.One, -1f);
+        EngineHost.Frames(30);
+        Assert.Equal(-8f, player.GetVelocity().x, 0.01f);
+    }
+
+    /// <summary>
+    /// A is pressed in mid-run and stays down while the stick swings from full right to full left:
+    /// the player keeps moving, turns round and lands, and the new stick position is no new press.
+    /// </summary>
+    [Fact]
+    public void JumpingInMidRunKeepsTheStickInChargeAndCountsOnce()
+    {
+        Scene();
+        int jumps = 0;
+        player.jump += () => jumps++;
+        Pad(PlayerIndex.One, 1f);
+        EngineHost.Frames(30);
+        Pad(PlayerIndex.One, 1f, 0f, GamePadState.AButton);
+        EngineHost.Frames(3);
+        Assert.Equal(1, jumps);
+        Assert.False(player.IsOnGround());
+        Assert.True(player.GetVelocity().x > 0f);
+
+        Pad(PlayerIndex.One, -1f, 0f, GamePadState.AButton);
+        EngineHost.Frames(90);
+        Assert.Equal(1, jumps);
+        Assert.True(player.IsOnGround());
+        Assert.Equal(-8f, player.GetVelocity().x, 0.01f);
+    }
+
+    /// <summary>
     /// Back held for 1 s should give fade 0.7 and volume 0.3, with no quit yet; the quit is
     /// expected only after the second second.
     /// </summary>
@@ -127,6 +186,25 @@
         Assert.False(EngineHost.QuitRequested);
         EngineHost.Seconds(1f);
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    /// <summary>
+    /// Back is let go after 1 s, halfway to the quit. One second later, when a held button would
+    /// have quit, the fade must not have grown and no quit may be requested.
+    /// </summary>
+    [Fact]
+    public void LettingGoOfTheBackButtonStopsTheFadeBeforeTheQuit()
+    {
+        Make("FadeAndQuit", Vector3.zero, typeof(FadeAndQuit));
+        FadeAndQuit.fadeValue = 0f;
+        Pad(PlayerIndex.One, 0f, 0f, GamePadState.BackButton);
+        EngineHost.Seconds(1f);
+        float reached = FadeAndQuit.fadeValue;
+        Assert.Equal(0.7f, reached, 0.02f);
+        Pad(PlayerIndex.One, 0f);
+        EngineHost.Seconds(1f);
+        Assert.True(FadeAndQuit.fadeValue <= reached + 0.02f);
+        Assert.False(EngineHost.QuitRequested);
     }
 
     /// <summary>
@@ -149,5 +227,22 @@
         XboxOneInputDevice.SetConnected(5, false);
         InputManager.Update(3, 0.016f);
         Assert.Empty(InputManager.Devices);
+
+        // Several slots change within one Update: all eight arrive, then the first four leave.
+        for (uint i = 1; i <= 8; i++) XboxOneInputDevice.SetConnected(i, true);
+        InputManager.Update(4, 0.016f);
+        Assert.Equal(8, InputManager.Devices.Count);
+        for (uint i = 1; i <= 4; i++) XboxOneInputDevice.SetConnected(i, false);
+        InputManager.Update(5, 0.016f);
+        Assert.Equal(4, InputManager.Devices.Count);
+        // Slot 3 returns as slot 8 goes; the count stays at 4, so each device is checked as well.
+        XboxOneInputDevice.SetConnected(3, true);
+        XboxOneInputDevice.SetConnected(8, false);
+        InputManager.Update(6, 0.016f);
+        Assert.Equal(4, InputManager.Devices.Count);
+        foreach (XboxOneInputDevice device in InputManager.Devices) Assert.True(device.IsConnected);
+        for (uint i = 1; i <= 8; i++) XboxOneInputDevice.SetConnected(i, false);
+        InputManager.Update(7, 0.016f);
+        Assert.Empty(InputManager.Devices);
     }
 }
